When updating or creating a web map fails, the code that turns the exception into an error result is written out twice. Each copy asks the factory for a web map service twice and translates the same exception twice, once for the error and once for the message. Both failure paths should build their error result in one shared place, translating the exception only once, while callers keep getting the same error and message.

UpdateWebMap and CreateWebMap share the same failure handling. Each catches any exception and returns a new WebMapEditResult. To fill it, each calls _WebMapServiceFactory.GetWebMapService(profile).GetExceptionError(ex) twice: once to read Item1 into Error and once to read Item2 into ErrorMessage. The two copies differ only in layout. UpdateWebMap spreads the initializer over several lines, while CreateWebMap squeezes it onto one long line. That is duplicated logic across the two methods, and repeated work inside each of them. If the factory builds a fresh service per call, every failure costs three service instances and two translations of the same exception. Error and ErrorMessage also come from separate calls, so nothing in these lines guarantees they describe the same translation.

I want one private helper that takes the profile and the exception. It asks the factory once, calls GetExceptionError once, and builds the WebMapEditResult from Item1 and Item2 of that single result. Both catch blocks then shrink to a single return of that helper. I am keeping the helper scoped to WebMapEditResult. The other portal calls already delegate to dedicated exception methods such as GetExceptionWebMapCollection or GetExceptionAgolItem, and each needs only one factory call. I am also not writing a generic wrapper that takes the whole try/catch as a delegate. Only these two methods share a result type and a way of building the error, and a wrapper would hide the straightforward await in each method for little gain. The comment in UpdateWebMap saying failures are returned inside the result object stays true.

For a caller nothing changes as long as GetExceptionError is deterministic, which it very probably is. Take an exception ex for which GetExceptionError returns a pair (e, m). Today the factory is called twice, the exception is translated twice, and the result holds Error = e and ErrorMessage = m. With the helper, the factory is called once, the exception is translated once, and the result is still Error = e, ErrorMessage = m. A caller only sees a difference if GetExceptionError returns different pairs on repeated calls. Today such a result could mix the error of one call with the message of another; now both fields always come from the same call. If GetWebMapService or GetExceptionError itself throws inside the catch, that exception still escapes the method, exactly as before.

The helper keeps the var for the returned pair, so it compiles whether GetExceptionError hands back a Tuple or a value tuple, and it needs no new import. Exception and ConfigurationProfile are already in scope, and it sits next to CreateWebMap so the shared error handling stays near both users.

A test should inject a fake IAgolServiceFactory whose web map service throws from UpdateWebMap and from CreateNewWebMap. It should assert that each method returns a WebMapEditResult whose Error and ErrorMessage match the pair from GetExceptionError. It should also assert that each failure calls GetWebMapService exactly twice: once in the try and once in the helper, instead of three times as now.

@@ -317,11 +317,7 @@
             }
             catch (Exception ex)
             {
-                return new WebMapEditResult
-                {
-                    Error = _WebMapServiceFactory.GetWebMapService(profile).GetExceptionError(ex).Item1,
-                    ErrorMessage = _WebMapServiceFactory.GetWebMapService(profile).GetExceptionError(ex).Item2
-                };
+                return GetWebMapEditErrorResult(profile, ex);
             }
         }
 
@@ -358,9 +354,22 @@
             }
             catch (Exception ex)
             {
-                return new WebMapEditResult
-                    {Error = _WebMapServiceFactory.GetWebMapService(profile).GetExceptionError(ex).Item1, ErrorMessage = _WebMapServiceFactory.GetWebMapService(profile).GetExceptionError(ex).Item2};
-            }
+                return GetWebMapEditErrorResult(profile, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error result for a failed web map edit. The web map service is requested once
+        /// and the exception is translated once, so Error and ErrorMessage come from the same call.
+        /// </summary>
+        private WebMapEditResult GetWebMapEditErrorResult(ConfigurationProfile profile, Exception ex)
+        {
+            var error = _WebMapServiceFactory.GetWebMapService(profile).GetExceptionError(ex);
+            return new WebMapEditResult
+            {
+                Error = error.Item1,
+                ErrorMessage = error.Item2
+            };
         }
 
         /// <summary>
